The Rainbow Oscillator goes blank when the price stands still. Once all prices in the ten-bar window are equal, the histogram and both bands have no value, although the price and its averages are still known and can still be apart. On thinly traded instruments this leaves holes just where the averages are catching up with the price. The study should keep plotting through such flat stretches, on a scale that continues from the bars before them. Bars whose window does have a range must keep their present values, and bars with no usable range so far may stay blank.

The oscillator divides the gap between the price and the mean of ten averages by diff, which is the highest minus the lowest input value over a fixed window of ten bars. The top and bottom bands use the same divisor. Everything the study plots from prices therefore depends on diff being a usable number at each bar.

When ten consecutive prices are equal, max equals min and diff is 0. The test `diff != 0` then fails, and the comment above it states the result: all three outputs are NaN at that bar. This avoids a division by zero, but it also discards a bar for which the numerator is perfectly well defined. The price is known, and the averages are normally known too, so only the scale is missing.

The loss comes at an awkward moment. Ten chained averages lag the price considerably, so after a move followed by a quiet spell they are still converging when the window becomes flat. A reader of the chart wants to see the oscillator shrink towards zero there. Instead the histogram and bands stop, and they resume only when a new price enters the window.

Take a price of 105 followed by a run of 100. While the 105 is still in the window, diff is 5, and with a mean of averages of 101.2 the oscillator is (100 - 101.2) / 5 * 100 = -24. One bar later the 105 has left the window, diff is 0 and the present code gives NaN. If the mean is now 101 and the averages span 100 to 103, dividing by the previous range of 5 gives an oscillator of -20, a top of 60 and a bottom of -60. The value moves from -24 to -20, which is the gradual decay I want.

That example also shows why I choose the last non-zero range as the substitute. On the bar before the window goes flat, the divisor is exactly that range, so the scale does not jump on entering the flat stretch. It then stays constant until prices move again, and any change in the plotted values comes only from the averages. When a new price arrives, the ordinary window range takes over at once.

I considered plotting 0 for a flat window, but that would claim the price equals its averages when it may not. In the example it would jump from -24 to 0 while the mean is still a full point away. Substituting a tiny divisor is worse, because a gap of one point would become an enormous percentage and flatten the rest of the chart. Lengthening the window until it finds a different price would also give a number, but it means searching backwards at every flat bar, and the range it finds is just the one already used on the bar before the window went flat.

The substitute needs memory from one bar to the next, which the present loop body does not have for the range. I put the range calculation in its own method, CalculateRanges, which walks the input once and returns one range per bar. The main loop then only reads `ranges[i]` into diff, and the rule about flat windows sits in one place. The window length becomes the constant RangePeriod, still 10 and still independent of Period, because the method now needs it instead of the loop.

The method has to treat zero and NaN differently. A range of 0 means the prices were valid and equal, so the last positive range is a fair replacement. A NaN range means the window yielded no usable range at all, and filling it in would hide missing data. I therefore remember a range only when it is greater than 0, replace it only when it equals 0, and pass anything else through as it is. A NaN range does not erase the remembered value, so a flat stretch after a data gap can still use it.

At the start of the series there may be no earlier range to use. The remembered value starts as NaN, so a flat window before the first price change still yields NaN, and a series that never moves stays blank throughout. I think that is right, since no price movement exists from which to take a scale. The first bar probably falls into this case as well, assuming that FindMax and FindMin shorten the window when fewer than ten bars exist.

The test in the main loop has to change with this. A zero can no longer reach it, because CalculateRanges returns either a non-zero range or NaN, so `diff != 0` would always be true. Checking for NaN instead sends the bars without a range to the branch that already served flat windows. A NaN diff passes the present test and becomes NaN through the divisions, so the plotted result for such bars is the same as before.

Bars with a non-zero window range get the same divisor as today. A price of 105, a mean of 100 and a window from 90 to 110 still give 25. The class name and its parameterless construction also stay as they are, which matters because a ribbon command refers to the type directly and registers it under RBO. Several comments do need correcting, since they describe the divisor purely as the window range or say that a flat window gives NaN.

A test should feed a series that moves, stays flat for more than ten bars and then moves again. It should check that the flat bars are finite once the averages have values, that they are scaled by the last non-zero range, and that the bars before and after match the plain window formula. A second case should start with a flat run and expect NaN until the first price change. A third should put a NaN in the input and confirm that bars whose range is NaN stay blank and that a later flat window still finds the earlier range.

@@ -2,7 +2,8 @@
  * Builds a rainbow oscillator from one chosen price series by smoothing it ten times in a chain,
  * with each moving average taking the previous one as its input. For each bar it compares the
  * price with the mean of the ten averages and scales the gap by the price's high-low spread over a
- * ten-bar window, plotting the result as a two-colored histogram. The spread of the price and all
+ * ten-bar window, plotting the result as a two-colored histogram. When that window is flat, the last
+ * non-zero high-low spread before it is used instead. The spread of the price and all
  * ten averages, scaled the same way, forms a top band and its mirror-image bottom band. It shares
  * RainbowParameters with RainbowBands, whose Delay is ten times the delay of one average.
  */
@@ -23,6 +24,12 @@
     [DataContract]
     public class RainbowOscillator : Study
     {
+        /// <summary>
+        /// Number of bars in the window whose high-low spread scales the oscillator and its bands.
+        /// It is fixed and does not follow Period.
+        /// </summary>
+        private const int RangePeriod = 10;
+
         /// <summary>
         /// Constructor. Set the property defaults.
         /// </summary>
@@ -114,7 +121,11 @@
             var top = new List<double>(resultCount);
             var bottom = new List<double>(resultCount);
 
+            // Flat windows are already replaced by the last non-zero range in this list.
+            IList<double> ranges = CalculateRanges(input);
+
             // price value minus average of the MA values divided by range calculated from min and max of prices over the last 10 periods times 100
+            // (if those prices are all equal, the last non-zero range is the divisor)
             for (int i = 0; i < resultCount; ++i)
             {
                 double inputValue = input[i];
@@ -132,18 +143,12 @@
                 double avg = MathEx.Avg(ma1Value, ma2Value, ma3Value, ma4Value, ma5Value,
                     ma6Value, ma7Value, ma8Value, ma9Value, ma10Value);
 
-                // This window length of ten is passed to FindMax and FindMin as a fixed number and
-                // does not follow Period.
-                int shortestPeriod = 10;
-                // find max and min values
-                double max = MathEx.FindMax(input, i, shortestPeriod);
-                double min = MathEx.FindMin(input, i, shortestPeriod);
-                double diff = max - min;
-
-                // A flat window, where max equals min, gives NaN for all three outputs at this bar
-                // instead of dividing by zero. A NaN diff passes this test but still yields NaN
-                // through the divisions.
-                if (diff != 0)
+                double diff = ranges[i];
+
+                // diff is never zero here. It is NaN when the window has no usable range, or when
+                // it is flat and no earlier bar had a range either. All three outputs are then
+                // NaN at this bar.
+                if (!double.IsNaN(diff))
                 {
                     // For example, a price of 105, a mean of averages of 100 and a window from 90
                     // to 110 give (105 - 100) / 20 * 100 = 25.
@@ -153,7 +158,7 @@
                     double minMa = MathEx.Min(inputValue, ma1Value, ma2Value, ma3Value, ma4Value, ma5Value,
                         ma6Value, ma7Value, ma8Value, ma9Value, ma10Value);
                     // The band width is the spread among the price and its ten averages, as a
-                    // percent of the window range. If those values span 98 to 105 and diff is 20,
+                    // percent of diff. If those values span 98 to 105 and diff is 20,
                     // the top is 35 and the bottom, being its negation, is -35, so the bands are
                     // always symmetric about zero.
                     double topBottom = ((maxMa - minMa) / diff) * 100.0;
@@ -175,5 +180,46 @@
             TopLine.DataArray = top;
             BottomLine.DataArray = bottom;
         }
+
+        /// <summary>
+        /// Calculate the price range that scales the oscillator and its bands at each bar.
+        /// </summary>
+        /// <param name="input">The price series used in the calculation.</param>
+        /// <returns>
+        /// One range per bar, never zero. A flat window takes the last non-zero range before it, or
+        /// NaN if there is none.
+        /// </returns>
+        private static IList<double> CalculateRanges(IList<double> input)
+        {
+            int count = input.Count;
+            var ranges = new List<double>(count);
+            // Stays NaN until the price has moved for the first time.
+            double lastRange = double.NaN;
+
+            for (int i = 0; i < count; ++i)
+            {
+                // find max and min values
+                double max = MathEx.FindMax(input, i, RangePeriod);
+                double min = MathEx.FindMin(input, i, RangePeriod);
+                double range = max - min;
+
+                // A NaN range fails both tests, so it is passed on as it is and does not replace
+                // the remembered range.
+                if (range > 0)
+                {
+                    lastRange = range;
+                }
+                else if (range == 0)
+                {
+                    // The bar before a flat stretch was scaled by this same range, so the plot
+                    // continues without a jump in scale.
+                    range = lastRange;
+                }
+
+                ranges.Add(range);
+            }
+
+            return ranges;
+        }
     }
 }
